The nanobot button's hover tooltip uses a fixed layout that does not fit its content. The white message wraps across the full panel width, so it runs underneath the picture in the top-right corner. The red warning always sits a fixed distance below the top of the message, so a longer message, which some languages produce, or a taller picture overlaps it. The tooltip should keep the message clear of the picture and place the warning below whatever ends lower. Short messages should look as they do today, and narrow panels should still read cleanly.

Today `UpdateOnScreenChanged` derives one text rect from `InfoLabelGUI`. It insets the panel by 15 scaled units on each side and hands the whole of that area to the white message. The picture is then right-aligned inside the same area at `newLeft + newWidth - newWidthImg`, 5 scaled units below `newTop`. The message and the picture share the same horizontal span, so any line long enough to reach the right edge is drawn straight through the picture. Nothing in the current lines stops that.

The warning has a second, independent problem. `newAtpTop` is hard-coded to `newTop + 80f * pixelHeight / HEIGHT`, and the comment beside it admits that "the main message must fit above that line". Its height is 1 pixel, and it relies on overflow clipping to spill downwards. The message is loaded from a localized node in `ActualiceData`, so its length depends on the language. A translation that wraps to more lines than fit in 80 base units overlaps the red text. A picture taller than roughly 75 base units would collide with the warning the same way, since the picture's top is at 5.

The fix has to be measurement rather than another constant. I need to know how tall the wrapped message really is at the width it is drawn with, and then put the warning under it. `GUIStyle.CalcHeight` with a `GUIContent` does exactly that with the same style, and therefore the same font, that draws the label. I keep two `GUIContent` objects, `infoContent` and `infoAtpContent`, which start as empty strings. `ActualiceData` sets their text whenever it loads the strings, so a language switch updates what gets measured and drawn at the same moment. Both labels are then drawn from those contents rather than from the raw strings, so measured and drawn text cannot drift apart.

The measuring runs in OnGUI rather than Update, in a new `LayoutTexts` called at the start of the hover branch. Text measurement is safest inside the GUI pass, and OnGUI is where the results are used. It runs for both the layout and repaint events, so both see the same rects. The widths and positions that need no measurement stay in Update. For that I store `screenScale` as `(float)mainCamera.pixelHeight / GUIBaseResolution.HEIGHT` each frame. The explicit cast matters, because `pixelHeight` is an int and dividing it by the base height before any float enters could truncate. The existing expressions avoid that by putting a float first, and the cast gives the stored ratio the same protection.

For the picture I considered shrinking or moving it. Its top-right placement is part of the design, though, and the header comment describes it that way, so the message should give way instead. In the normal case the message gets the column to the left of the picture: its width is `newWidth - newWidthImg - imgTextGap * screenScale`, with a 10 base-unit gap. That fails on a narrow panel, where the column could shrink to a few characters or even go negative. So `minTextShare` (0.5) sets a floor. If the column beside the picture would be narrower than half the text area, the message takes the full width and starts below the picture, one gap under `newTopImg + newHeightImg`.

The warning then goes below whichever ends lower, the message bottom or the picture bottom, plus `atpSpacing` (10 base units). The maximum also includes the old line, `newTop + minAtpOffset * screenScale` with `minAtpOffset` at 80. For every message and picture that end at least `atpSpacing` above that line, the warning stays exactly where it is drawn now. It moves only when the content reaches within `atpSpacing` of that line or past it. This keeps the warning's position unchanged for today's short texts and fixes the long ones.

`newAtpHeight` no longer needs to be 1 pixel. It is measured with `labelAtpStyle` at `newAtpWidth`, which stays equal to `newWidth`, because the warning sits below the picture and may use the full width. The overflow clipping stays on both styles, so a rect that comes out slightly short still shows all of its text. The comment about the 1-pixel rect becomes false and goes. The one about the fixed 80-unit line becomes false too, and is replaced by a note that top and height are now set from OnGUI.

First example, at a base-resolution ratio of 1, so `screenScale` is 1. Take a 100x50 texture, which becomes 72x36, and a text area 300 wide. Today the message is drawn 300 wide and crosses the picture's span from x = 228 to 300, between y = 5 and 41 relative to `newTop`, and the warning starts at `newTop + 80`. After the change, the column beside the picture is 300 - 72 - 10 = 218 wide, which is at least 150, so the message stays beside the picture at 218 wide. If the message measures 40 pixels, the lower content edge is max(40, 41) = 41, and 41 + 10 = 51 is below the 80 floor. The warning therefore stays at `newTop + 80`, identical to today.

Second example, same setup, but a translation that wraps to 110 pixels at 218 wide. Today a message that tall would run 30 pixels into the warning. Now the content bottom is `newTop + 110`, and the warning starts at max(80, 120) = `newTop + 120`, clear of the text.

Third example, a narrow panel where `newWidth` is 120. The column beside the picture would be 120 - 72 - 10 = 38, less than 60, so the fallback applies. The message is laid out 120 wide, starting at `newTop + 5 + 36 + 10 = newTop + 51`. The warning follows at max(80, message bottom + 10). The message no longer passes under the picture even when there is no room beside it.

Some edge cases. Before the language has loaded, both contents hold empty strings, so measuring never sees a null text. In that state the labels draw nothing, as the null strings do today. If the panel is degenerate and `newWidth` is zero or negative, the fallback branch is taken and the message gets that same width. That is no worse than the current behaviour with such a panel. The font is assigned to both styles in Update before OnGUI runs, so the measurements use the panel's current font. `newHeight` is still computed from the panel, but the message rect now uses the measured height. It is harmless to keep it, and other code may rely on the field existing.

Other parts change too. The header comment now describes the message column beside or below the picture and the measured placement of the warning. `ActualiceData` syncs the two contents. OnGUI calls the layout step and draws both labels from the contents. All new tuning values are private fields with documentation comments, beside `sizeAspectImg`, so they can be adjusted in the same way. No public member, no XML path and no flag handling changes, and `CheckAvailableATP` and `CheckLanguage` stay as they are.

A test should pin down four things. A short message keeps the warning at `newTop + 80 * screenScale`. A message taller than 70 scaled units pushes the warning to its bottom plus 10 scaled units. The message rect never overlaps the picture rect in either branch. At a ratio of 2, every gap, the column width and the floor all scale together, so the layout matches the base layout at twice the size.

@@ -2,8 +2,10 @@
  * Draws a hover tooltip in the shared info panel while InfoLabelController has both someOnMouse
  * and nanobotBtn1OnMouse set. Each frame, Update recomputes the layout from InfoLabelGUI,
  * refreshes two localized strings, and copies CreateNBConstructor's unAvailable flag. OnGUI then
- * paints a scaled picture at the panel's top-right and a white message. When the copied flag is
- * set, it also paints a red warning lower down. Start has to run first, because it caches the
+ * measures the texts and paints a scaled picture at the panel's top-right and a white message in
+ * the column beside it, or below it when that column would be too narrow. When the copied flag is
+ * set, it also paints a red warning under whichever of message and picture ends lower, but never
+ * higher than 80 scaled units below the message area's top. Start has to run first, because it caches the
  * controller, the panel, the constructor and the picture's base size.
  */
 using UnityEngine;
@@ -24,6 +26,19 @@
 	private float newAtpHeight;
 	private GUIStyle labelStyle = new GUIStyle();
 	private GUIStyle labelAtpStyle = new GUIStyle();
+	/// <summary>
+	/// Rect of the main message. It is narrower than the text area while the picture sits beside it.
+	/// </summary>
+	private float newTextLeft;
+	private float newTextTop;
+	private float newTextWidth;
+	private float newTextHeight;
+	/// <summary>
+	/// pixelHeight / GUIBaseResolution.HEIGHT, refreshed in Update for the measuring done in OnGUI.
+	/// </summary>
+	private float screenScale = 1f;
+	private GUIContent infoContent = new GUIContent(string.Empty);
+	private GUIContent infoAtpContent = new GUIContent(string.Empty);
 	
 	private SelbevelLanguage currentLanguage;
 	private bool langLoaded = false;
@@ -51,6 +66,24 @@
 	/// resolution.
 	/// </summary>
 	private float sizeAspectImg = 0.72f;
+	/// <summary>
+	/// Gap in base units between the picture and the message beside or below it.
+	/// </summary>
+	private float imgTextGap = 10f;
+	/// <summary>
+	/// Least share of the text area's width the message keeps beside the picture. Below it, the
+	/// message takes the full width under the picture instead.
+	/// </summary>
+	private float minTextShare = 0.5f;
+	/// <summary>
+	/// Gap in base units between the lower of message and picture and the red warning.
+	/// </summary>
+	private float atpSpacing = 10f;
+	/// <summary>
+	/// Least distance in base units from the top of the text area to the warning, so short
+	/// messages keep the warning on its usual line.
+	/// </summary>
+	private float minAtpOffset = 80f;
 
 	private void Start()
 	{
@@ -93,6 +126,8 @@
 		// Both styles take the panel's current font each frame, so the warning matches the main
 		// text.
 		labelAtpStyle.font = infoLabelGUI.currentFont;
+		
+		screenScale = (float)mainCamera.pixelHeight / GUIBaseResolution.HEIGHT;
 		
 		// Insets by 15 base units per side, scaled by pixelHeight / GUIBaseResolution.HEIGHT. At a
 		// ratio of 2, that is 30 pixels per side.
@@ -104,14 +139,10 @@
 												 GUIBaseResolution.HEIGHT;
 		newHeight = infoLabelGUI.newHeight - 30f * mainCamera.pixelHeight /
 												   GUIBaseResolution.HEIGHT;
+		// The warning sits below the picture, so it may use the full width. Its top and height
+		// depend on the measured texts, so LayoutTexts sets them from OnGUI.
 		newAtpLeft = newLeft;
-		// The warning starts 80 scaled units below the top of the main text, so the main message
-		// must fit above that line.
-		newAtpTop = newTop + 80f * mainCamera.pixelHeight / GUIBaseResolution.HEIGHT;
 		newAtpWidth = newWidth;
-		// A rect only one pixel high still shows the warning, because labelAtpStyle uses overflow
-		// clipping and the text spills past the rect.
-		newAtpHeight = 1f;
 		
 		newWidthImg = widthImg * mainCamera.pixelHeight / GUIBaseResolution.HEIGHT; 
 		newHeightImg = heightImg * mainCamera.pixelHeight / GUIBaseResolution.HEIGHT;
@@ -119,6 +150,22 @@
 		newLeftImg = newLeft + newWidth - newWidthImg;
 
 		newTopImg = newTop + 5f * mainCamera.pixelHeight / GUIBaseResolution.HEIGHT;
+		
+		// The message runs in the column left of the picture, so it never passes under it.
+		float besideWidth = newWidth - newWidthImg - imgTextGap * screenScale;
+		if (besideWidth >= newWidth * minTextShare)
+		{
+			newTextLeft = newLeft;
+			newTextTop = newTop;
+			newTextWidth = besideWidth;
+		}
+		else
+		{
+			// Too narrow beside the picture: the message takes the full width below it.
+			newTextLeft = newLeft;
+			newTextTop = newTopImg + newHeightImg + imgTextGap * screenScale;
+			newTextWidth = newWidth;
+		}
 	}
 	
 	private void CheckLanguage()
@@ -151,6 +198,22 @@
 		// warning. Both must exist under the node.
 		info = infoNode.SelectSingleNode("text[1]/lang").InnerText.ToString(CultureInfo.InvariantCulture);
 		infoAtp = infoNode.SelectSingleNode("text[2]/lang").InnerText.ToString(CultureInfo.InvariantCulture);
+		// The labels are measured and drawn from these contents, so both follow a language change.
+		infoContent.text = info;
+		infoAtpContent.text = infoAtp;
+	}
+	
+	private void LayoutTexts()
+	{
+		// Measured with the same styles and widths the labels are drawn with, so wrapped lines
+		// are counted.
+		newTextHeight = labelStyle.CalcHeight(infoContent, newTextWidth);
+		float contentBottom = Mathf.Max(newTextTop + newTextHeight, newTopImg + newHeightImg);
+		// The warning never rises above its usual line, and drops further when the message or the
+		// picture reaches past it.
+		newAtpTop = Mathf.Max(newTop + minAtpOffset * screenScale,
+							  contentBottom + atpSpacing * screenScale);
+		newAtpHeight = labelAtpStyle.CalcHeight(infoAtpContent, newAtpWidth);
 	}
 	
 	private void OnGUI()
@@ -161,16 +224,17 @@
 			GUI.depth = -1;
 			if (infoLabelController.someOnMouse && infoLabelController.nanobotBtn1OnMouse)
 			{
+				LayoutTexts();
 				Rect newRect = new Rect(newLeftImg, newTopImg, newWidthImg, newHeightImg);
 				GUI.DrawTexture(newRect, image, ScaleMode.StretchToFill);
-				Rect rect = new Rect(newLeft, newTop, newWidth, newHeight);
-				GUI.Label(rect, info, labelStyle);
+				Rect rect = new Rect(newTextLeft, newTextTop, newTextWidth, newTextHeight);
+				GUI.Label(rect, infoContent, labelStyle);
 				
 				// The warning is drawn only during hover and only while the copied flag is set.
 				if (unAvailable)
 				{
 					Rect rectAtp = new Rect(newAtpLeft, newAtpTop, newAtpWidth, newAtpHeight);
-					GUI.Label(rectAtp, infoAtp, labelAtpStyle);
+					GUI.Label(rectAtp, infoAtpContent, labelAtpStyle);
 				}
 			}
 		}
